If the saved first sign-in time is not a valid number, tapping a day cell throws before any request is sent. The bad value stays saved, so every later tap fails the same way and the player can never sign in again. An unreadable value should be logged and discarded. The next successful sign-in should then start a fresh 30-day window.

When the key exists, `canConnectMySever` calls `judgeIsRefreshSginUI`. That method reads the saved string and passes it straight to `long.Parse`. The summary even records that a non-numeric string makes it throw. The exception escapes the click handler. Nothing deletes the key, so the same failure repeats on every tap and `connectSign` is never reached. `getTheReward` calls the same method in its else branch with the server's converted `LastSignTimes`, so that path can break the same way.

I want `long.TryParse` in place of `long.Parse`. On failure the method logs a warning that includes the rejected value, deletes `key_firstSginTime`, and returns false. I don't want to return true instead. True means "the month expired and the grid was reset", and the caller would then skip the request entirely, so the player still couldn't sign in. Catching the exception in `canConnectMySever` would fix only one of the two callers. It would also leave the bad value saved and reparsed every time.

Returning false with the key gone works as follows in `canConnectMySever`. It shows "请等待......" and calls `connectSign` as usual. When the server answers, `getTheReward` finds no key and takes its first branch. That branch saves `signInfo.LastSignTimes` and restores `TimesOfTheMonth` from `TotalTimes30` when that isn't 1. So the window restarts from server data.

The else branch of `getTheReward` does not recover on its own. After a failed parse, the key is gone and the reward is granted, but nothing saves a new start time. So after the `else if` on `TotalTimes30`, I save `LastSignTimes` whenever the key is missing. That covers exactly the case where `judgeIsRefreshSginUI` just dropped an unreadable value. The expired-window branch returns before reaching this point and already saves the time itself, so it is unaffected. The summary's sentence about `long.Parse` throwing must be changed to describe the new behaviour.

Example: the saved string is "abc". Today, tapping cell 4 throws a FormatException from `long.Parse` and the key keeps "abc". With the new behaviour, the warning logs "abc", the key is deleted, the method returns false, and the request goes out. The reply then saves the server's `LastSignTimes` as the new start. An empty saved string fails `TryParse` too and follows the same path. A valid value such as the server time from 31.5 days ago still parses, resets the month, and returns true as before. Exactly 30.0 days still returns false.

A test should pin down three things. An unparseable saved value makes `judgeIsRefreshSginUI` return false and removes the key without throwing. A following `getTheReward` leaves the key holding `LastSignTimes`. Numeric values keep their current results on both sides of the 30-day limit.

@@ -88,13 +88,21 @@
 		/// <summary>
 		/// theTime is in .NET ticks and only the stored value is converted. Example: a stored time
 		/// 31.5 days earlier gives TotalDays 31.5, which resets the month and returns true. Exactly
-		/// 30.0 days returns false. A non-numeric stored string makes long.Parse throw.
+		/// 30.0 days returns false. A stored string that is not a whole number is logged and
+		/// deleted and the method returns false, so the next sign-in stores a fresh start time.
 		/// </summary>
 		private bool judgeIsRefreshSginUI (long theTime)
 		{
 				 
 				string ss = PlayerPrefs.GetString (key_firstSginTime, "0");		
-				long tt = long.Parse (ss);
+				long tt;
+				if (!long.TryParse (ss, out tt)) {
+						// An unreadable start time would fail on every tap if kept, so it is
+						// dropped and the window restarts with the next successful sign-in.
+						Debug.LogWarning ("签到开始时间无法解析，已清除：\"" + ss + "\"");
+						PlayerPrefs.DeleteKey (key_firstSginTime);
+						return false;
+				}
 				DateTime nt =new DateTime (theTime);
 				DateTime ntt =new DateTime(AboutTimeParameter.getTicksJavaToCsharp(tt));
 				TimeSpan ts = nt - ntt;
@@ -139,6 +147,12 @@
 							return;
 						}else if(signInfo.TotalTimes30==30){
 							Debug.Log("刷新界面！");
+						}
+						if (!PlayerPrefs.HasKey (key_firstSginTime)) {
+							// The stored start time was unreadable and has just been dropped;
+							// this sign-in starts a new 30-day window.
+							Debug.LogWarning ("签到开始时间已重置为本次签到时间：" + signInfo.LastSignTimes);
+							PlayerPrefs.SetString (key_firstSginTime, signInfo.LastSignTimes+"");
 						}
 				}
 				falseFailLabel ();
